There is no way to search the components of opened CIs by text. The existing listing accepts a filter, but that filter runs on the components before their category name is attached. To find every opened component in a given category by name, a caller must load all of them and sift them in memory. We want a text search across all opened CIs that looks at name, description and category name, returns results ordered by name and stops at a maximum the caller chooses. A blank text should apply no text filter. The existing listings must keep returning what they return today.

The listing by filter does everything in a single method. It applies the caller's expression to the opened components, pairs each one with its catalog value, projects both into an anonymous object, calls ToList, and only then builds the ComponentOpenedInfo objects that it hands back. CategoryName is filled in that last step, in memory. The filter is evaluated much earlier, against context.ComponentOpeneds, where the only thing known about the category is its CategoryId.

That order is the cause of the gap. A caller can filter on Name or Description today, but has no useful way to filter on the category's name, because the property is assigned after the database has answered. CategoryName on the entity is probably not a mapped column at all, so using it in the expression would probably fail in translation. The remaining route is to call List with no filter, bring back every opened component of every CI and discard most of them. Nothing in the method limits the row count either.

The search therefore has to sit between the pairing and the ToList, while the query is still an IQueryable and the catalog value is already reachable. An anonymous type cannot be named in a method's return type, so the method cannot simply be cut at that point as it stands. I give the pair a small private class, ComponentOpenedRow, holding the Component and its CategoryName. With that, one private method can return the paired query still open, and another can run it and build the result list.

I consider two shortcuts that the present code suggests. One is to call List and filter its result, which is short but keeps the full load that makes the search worth having. The other is to write a second method with its own copy of the pairing and of the final mapping. That leaves two places to keep in step whenever ComponentOpenedInfo gains a field, and a forgotten one would show up as a property that is silently empty in one listing only. Splitting the existing method avoids both.

For the public listing I keep the signature as it is in practice: same name, same parameter type, same null default. I only shorten the qualified expression type, since the new private method needs the same type and importing System.Linq.Expressions serves both. The body becomes a call that opens the query with the given filter and converts it. The rules for baselines and components go through ListbyCI, and they should get the same components as before, since the filter, the pairing and the field-by-field mapping are unchanged and no ordering is imposed on that path.

The new method, ListbyText, takes the text and a maximum. It starts from the paired query with no filter, so it spans all opened CIs, and each result carries its CIId so the caller can tell where it belongs. When the text is not blank it keeps the rows where the name, the description or the category name contains it. It then orders by name, breaks ties by Id, and takes the requested number. The tie-break matters because two CIs can easily have components with the same name, and without it the cut at the maximum could fall differently from one call to the next.

As an example, take a component with Id 7, Name "Disco 1", a null Description and a category called "Almacenamiento". Filtering today with List on Name or Description containing "Almacen" leaves it out, although the category name would have matched had it been considered. With ListbyText("Almacen", 20) the condition on the category name holds, so the component comes back with its CategoryName filled in, provided it falls within the first 20 by name. If three components match and the maximum is 2, the first two by name are returned and the third is never read.

Missing values need a thought. A component without a matching catalog value still produces a row, because the pairing uses DefaultIfEmpty, and its category name is null. In the database a null column simply does not match, so such a component can still be found by its name or description, and the null Description in the example is harmless for the same reason. Whether upper and lower case are told apart depends on the database collation, and I leave that to it rather than forcing a conversion on every column.

A null, empty or whitespace text skips the condition, so the method returns the first components by name up to the maximum. That suits a search box nobody has typed in yet, and the maximum keeps it cheap. I do not add paging: a page number is of little use without a total, and that would be a second query with no present need. A negative maximum is a caller's mistake that I pass on as it is; the query provider probably rejects it.

Tests should pin a match through each of the three fields separately, a component with no catalog value found by name, the blank text, the maximum cutting after ordering, and equal names resolved by Id. They should run against a real database provider, because translating the projection into ComponentOpenedRow and then filtering on it is the part that an in-memory list would not exercise. One more test should compare List, with and without a filter, against the expected components including CategoryName, so the split is shown to leave the existing listing alone.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using Renlaza.Common.Exceptions;
 using Renlaza.ASMS.Exceptions;
@@ -15,6 +16,15 @@
 	/// </summary>
 	public class ComponentOpenedDAO : BaseDAO<ComponentOpenedInfo, CMDBContext>
 	{
+		/// <summary>
+		/// Componente abierto junto con el nombre de su categoría
+		/// </summary>
+		private class ComponentOpenedRow
+		{
+			public ComponentOpenedInfo Component { get; set; }
+			public string CategoryName { get; set; }
+		}
+
 		/// <summary>
 		/// Constructor de la clase
 		/// </summary>
@@ -59,11 +69,39 @@
 		}
 
 		/// <summary>
+		/// Busca un texto en los componentes de todos los CIs Abiertos
+		/// </summary>
+		/// <param name="text">Texto contenido en el nombre, la descripción o la categoría. Vacío para no filtrar</param>
+		/// <param name="maxResults">Cantidad máxima de componentes a obtener</param>
+		/// <returns>Lista de componentes ordenada por nombre</returns>
+		public List<ComponentOpenedInfo> ListbyText(string text, int maxResults)
+		{
+			var rows = QueryRows(null);
+
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				rows = rows.Where(x => x.Component.Name.Contains(text)
+					|| x.Component.Description.Contains(text)
+					|| x.CategoryName.Contains(text));
+			}
+
+			return ToInfoList(rows.OrderBy(x => x.Component.Name).ThenBy(x => x.Component.Id).Take(maxResults));
+		}
+
+		/// <summary>
 		/// Obtiene la lista de los componentes por filtros
 		/// </summary>
 		/// <param name="filter">Filtros de los componentes</param>
 		/// <returns>Lista de los componentes</returns>
-		public override List<ComponentOpenedInfo> List(System.Linq.Expressions.Expression<Func<ComponentOpenedInfo, bool>> filter = null)
+		public override List<ComponentOpenedInfo> List(Expression<Func<ComponentOpenedInfo, bool>> filter = null)
+		{
+			return ToInfoList(QueryRows(filter));
+		}
+
+		/// <summary>
+		/// Construye, sin ejecutarla, la consulta de componentes con el nombre de su categoría
+		/// </summary>
+		private IQueryable<ComponentOpenedRow> QueryRows(Expression<Func<ComponentOpenedInfo, bool>> filter)
 		{
 			var query = filter == null ? context.ComponentOpeneds.AsQueryable() : context.ComponentOpeneds.Where(filter);
 
@@ -73,17 +111,25 @@
 				(a, c) => new { a, d = c.DefaultIfEmpty() });
 
 			return grupo.SelectMany(z => z.d.Select((m =>
-				new
+				new ComponentOpenedRow()
 				{
-					n = z.a,
+					Component = z.a,
 					CategoryName = m.Value
-				}))).ToList().Select(y => new ComponentOpenedInfo()
+				})));
+		}
+
+		/// <summary>
+		/// Ejecuta la consulta y convierte sus filas en componentes
+		/// </summary>
+		private static List<ComponentOpenedInfo> ToInfoList(IQueryable<ComponentOpenedRow> rows)
+		{
+			return rows.ToList().Select(y => new ComponentOpenedInfo()
 				{
-					Id = y.n.Id,
-					Name = y.n.Name,
-					Description = y.n.Description,
-					CIId = y.n.CIId,
-					CategoryId = y.n.CategoryId,
+					Id = y.Component.Id,
+					Name = y.Component.Name,
+					Description = y.Component.Description,
+					CIId = y.Component.CIId,
+					CategoryId = y.Component.CategoryId,
 					CategoryName = y.CategoryName
 				}).ToList();
 		}
